A record keeps its amount in Betrag and the side it belongs to in the separate IstSoll flag. Anyone who totals or prints the two sides has to read both and combine them by hand, and code that forgets the flag silently adds amounts from opposite sides together.

Let the item itself answer the question through two read-only amounts, BetragSoll and BetragHaben. The side the record belongs to gives Betrag unchanged, and the other side is empty rather than zero. Stored values, the existing properties and what data-bound grids show must stay as they are.

The record splits one fact over two properties. Betrag carries the number, and IstSoll says which side that number stands on. BetragValue is no help, because it returns GetDecimal(BetragFieldID) and takes no notice of the flag. A caller who wants a total per side must therefore know that the two belong together and write the condition again each time. Nothing in the amount itself warns a caller who leaves the flag out.

Two examples show the gap. With Betrag at 120.50 and IstSoll true, BetragValue gives 120.50. With Betrag at 80.00 and IstSoll false, it gives 80.00, and nothing in that number tells the two cases apart. Adding them gives 200.50, which is neither side's total. With the new properties the first record gives 120.50 for BetragSoll and null for BetragHaben, while the second gives null and 80.00. Each column can then be summed on its own.

I considered a single signed amount instead. It would be shorter, but it forces a decision about which side is negative, and nothing in this class settles that. It would also blur a Betrag that is already negative, since a minus sign could then mean either the side or the stored value. Two separate amounts avoid both problems, because the number passes through with its sign untouched and the property name says which side it is.

The other side should be null and not 0. A stored amount of zero is a legitimate value, and a report may want to print it while leaving the opposite column blank. With null for the other side, Betrag 0 and IstSoll true gives 0 and null, so the difference survives. If Betrag itself is null, both sides are null, which is honest, since there is no amount to place. Summing stays easy, because the standard Sum over nullable decimals skips nulls.

The side decision should go through the IstSoll property and not read the short again. Its comment says that any nonzero short counts as true, so a stored 1 has to land on the same side as a stored -1. A comparison with -1 in the new code would get that wrong. I put the condition into one private helper, GetBetragForSide, which compares IstSoll with the requested side and returns Betrag only on a match. Both properties call it, so a non-null Betrag always shows up on exactly one side. If IstSoll has never been set, the result follows whatever IstSoll itself reports, probably false, and I don't want a second rule for that.

Neither property gets a setter. Assigning BetragSoll would have to change IstSoll as well, and assigning null to it would leave it open whether the amount or only the side is being cleared. Editing stays with Betrag and IstSoll. Nothing new is stored either, so there is no additional field name and nothing that could reach a query or a saved record through one. I assume the base class works from field names and does not walk the public properties when it saves; that deserves a quick check.

Binding needs some care, since a new public property could turn up as an extra column in a grid that generates its columns. BetragValue is a derived view, and I give the new ones the same HiddenForDataBinding and Browsable(false) attributes as the other hidden twins, so existing screens should keep their columns. The factory creates, fetches and deletes items through the static methods, and none of that is affected. The comment at the top of the file and the one on IstSoll should both mention the new relation, because the flag now has a visible effect beyond its own property.

A test can build an item without any adapter. It should pin both sides for IstSoll true and false with a non-zero amount, then a zero amount, a null amount and a negative one, say -15.00, which must keep its sign. Flipping IstSoll on the same item should move the amount across at once, because nothing is cached. A record loaded with a raw 1 in the flag should count as Soll too.

@@ -3,7 +3,8 @@
  * flag, the strings KstStelle and KstTraeger, a decimal Betrag and a byte Timestamp. Every value
  * lives in the base EntityItem under the string names declared as constants below. Each nullable
  * property reads through a GetNullable helper, and its hidden ...Value twin reads the same field
- * through the plain typed getter. The static Create, Fetch and Delete methods do no data access
+ * through the plain typed getter. BetragSoll and BetragHaben store nothing themselves: each
+ * returns Betrag or null, depending on IstSoll. The static Create, Fetch and Delete methods do no data access
  * themselves. They hand an IEntityAdapter either a new item or a QueryParameterList keyed on ID,
  * and the adapter does the work.
  */
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Boolean view over a short field. The setter only ever writes -1 or 0. The getter treats
 		/// any nonzero short as true, so a stored 1 also reads as true, and it becomes -1 the next
-		/// time true is assigned.
+		/// time true is assigned. The flag also decides where Betrag is counted: in BetragSoll when
+		/// true, in BetragHaben when false.
 		/// </summary>
 		public bool IstSoll
 		{
@@ -229,6 +231,32 @@
 		}
 
 		/// <summary>
+		/// Betrag if IstSoll is true, otherwise null. Read-only; change Betrag or IstSoll instead.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? BetragSoll
+		{
+			get
+			{
+				return GetBetragForSide(true);
+			}
+		}
+
+		/// <summary>
+		/// Betrag if IstSoll is false, otherwise null. Read-only; change Betrag or IstSoll instead.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public decimal? BetragHaben
+		{
+			get
+			{
+				return GetBetragForSide(false);
+			}
+		}
+
+		/// <summary>
 		/// Raw bytes of the Timestamp field. It can be set like the other fields, but
 		/// Browsable(false) hides it from designers.
 		/// </summary>
@@ -258,6 +286,19 @@
 			{
 				return typeof(BuchungserfassungTDivAItem);
 			}
+		}
+
+		/// <summary>
+		/// Returns Betrag with its sign unchanged if the record is on the requested side. The other
+		/// side yields null, not 0, so that a stored amount of 0 stays distinguishable.
+		/// </summary>
+		private decimal? GetBetragForSide(bool isSoll)
+		{
+			if (IstSoll != isSoll)
+			{
+				return null;
+			}
+			return Betrag;
 		}
 
 		#endregion Additional Codes
